Deleting or restoring a recipe from the grid happens the moment the command is chosen. A slip of the mouse on the wrong row is enough to change a recipe, and the user sees no question first.

Please have both commands ask for confirmation, with wording that says which of the two is about to happen. Only a clear Yes should go ahead. Pressing Enter by reflex must not, and declining must leave the recipe alone. The recipe affected must be the one that was current when the question appeared. Code that deletes through the controller should carry on without a question.

The two grid actions that change a recipe without opening any form are `RecipeDelAction` and `RecipeRestoreAction`. In both, `Execute` builds a `RECIPE_BL` and at once passes `gridController.RowGuid()` to `Delete` or `Restore`. Nothing stands between choosing the command and the call, and the comment above the delete says as much: it goes straight to the business layer with no controller or form.

That is awkward for a grid. The current row is a small target, and delete and restore probably sit close to commands the user picks all day. An edit goes through a form, which probably gives the user a chance to back out. These two give none, so the gap is in the interface and not in the data layer. What is needed is a short question with clear wording before the call.

Take a current row whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, choosing delete calls `bl.Delete` with that value immediately. Under the new lines the user first sees a box captioned "Delete recipe" that asks "Delete the selected recipe?" and adds that No leaves the recipe unchanged. On No, `Execute` returns before any `RECIPE_BL` is built. On Yes, `Delete` receives the same Guid as today.

Restore works the same way. If the user opens it by mistake on that row and presses Enter, the present lines have already called `Restore` by then. With the new lines Enter lands on No, because the second button is the default, so `ConfirmRestore` returns false and nothing is called. I want the reflex key to be the harmless one for both commands, even though restore sounds milder than delete.

I read the Guid before I show the question. A message box is modal for the user, but it still pumps messages, so a timer or a refresh could probably move the grid's current row while the box is open. If `RowGuid()` were read after the answer, the user might agree to one recipe and change another. Holding the value in a local first ties the answer to the row that was current when the question appeared. I keep `RowGuid()` as the source and do not switch to the `row` argument, since that choice is already deliberate.

The question could go into the controller's `Del` method or into `RECIPE_BL` instead, and I decide against both. `Del` takes a bare Guid and probably serves code that has no user to ask, or that has asked already, so a message box there would surprise its callers. The business layer should not open windows at all. The actions are the places where a user has just chosen a command, so the question belongs to them. I note on `Del` that it deletes at once, so that nobody assumes the prompt covers it.

Writing `MessageBox.Show` out in each action would work, but then the button set, the default button and the reading of the answer would exist twice and could drift apart. A small internal static class, `RecipePrompt`, keeps the texts together and leaves one private method to fix those three things. Each action then reads as a sentence: take the Guid, ask, stop or go on. The class is internal because no other assembly needs it, and it stays next to the actions that use it.

The two boxes should not look alike, because a user who meant restore and hit delete ought to notice. The captions differ, the first line names the operation, and delete carries the warning icon while restore carries the question icon. The restore text also says that it is meant for a recipe that has been deleted. The command is offered for any selected row, not only for such rows, so the sentence helps someone who picked it on an ordinary recipe.

It would be nicer to show the recipe's name in the question. The lines I am working on give me only a Guid, and showing that to a user would be noise. Reading a name out of `row` would mean guessing at a column, and a wrong guess would fail at run time. The wording therefore says "the selected recipe", which fits how the grid presents it. A name can be added later by someone who has confirmed which column holds it.

The prompt needs `System.Windows.Forms`. The client project probably references that assembly already, given that it works with forms, but this has to be confirmed by a build. The texts are in English and held as constants. If the rest of the interface is in another language, or takes its strings from resources, those four constants are the only things to replace.

Some comments have to move with the behaviour. The file header says delete and restore call the business layer directly with the current row's Guid, and the summary on the delete action says much the same. Both would be misleading once a question comes first. The comment on the controller's own `bl` field stays true, but it is worth adding that the actions build their instances only after the user has agreed. Signatures stay as they are, so the plug-in host still calls `Execute` with the same two arguments.

A message box is hard to drive from a unit test, so I would check this by hand. For each command, No must leave the recipe as it was, Enter straight after the box opens must do the same, and Yes must act on the recipe that was current when the box appeared. The captions and icons should match the command chosen. Calling the controller's `Del` from code must still delete without showing anything.

@@ -2,11 +2,13 @@
  * Recipe records are added, edited, copied, deleted and restored from grid plug-in actions. Add,
  * edit and copy wrap the grid in a RecipeController and call its inherited Edit with the matching
  * mode. The controller's Load turns that mode into either a fresh RECIPE or a RECIPE_BL load by
- * Guid, and Save hands the edited object back to RECIPE_BL. Delete and restore skip the controller
- * and call RECIPE_BL directly with the grid's current row Guid.
+ * Guid, and Save hands the edited object back to RECIPE_BL. Delete and restore skip the controller:
+ * each asks the user to confirm through RecipePrompt and, on Yes, calls RECIPE_BL directly with the
+ * Guid of the row that was current when the question was put.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Each controller owns one RECIPE_BL, shared by Load, Save and Del; the delete and restore
-        /// actions build their own instances instead.
+        /// actions build their own instances instead, and only after the user has confirmed.
         /// </summary>
         private RECIPE_BL bl = new RECIPE_BL();
         public RecipeController(IGridController gridController) : base(gridController) { }
@@ -76,9 +78,55 @@
             bl.Save((RECIPE)item);
         }
 
+        /// <summary>
+        /// Deletes at once and shows nothing to the user; the confirmation question belongs to
+        /// RecipeDelAction, so code calling this method has to ask for itself if it needs to.
+        /// </summary>
         public void Del(Guid id)
         {
             bl.Delete(id);
+        }
+    }
+
+    /// <summary>
+    /// The questions put to the user before a recipe is deleted or restored straight from the
+    /// grid, where no edit form gives a chance to back out.
+    /// </summary>
+    internal static class RecipePrompt
+    {
+        private const string DeleteCaption = "Delete recipe";
+        private const string DeleteQuestion =
+            "Delete the selected recipe?\r\n\r\n" +
+            "Choose No to leave the recipe unchanged.";
+
+        private const string RestoreCaption = "Restore recipe";
+        private const string RestoreQuestion =
+            "Restore the selected recipe?\r\n\r\n" +
+            "This is meant for a recipe that has been deleted. " +
+            "Choose No to leave the recipe unchanged.";
+
+        public static bool ConfirmDelete()
+        {
+            return Ask(DeleteQuestion, DeleteCaption, MessageBoxIcon.Warning);
+        }
+
+        public static bool ConfirmRestore()
+        {
+            return Ask(RestoreQuestion, RestoreCaption, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// No is the default button, so pressing Enter by reflex changes nothing.
+        /// </summary>
+        private static bool Ask(string question, string caption, MessageBoxIcon icon)
+        {
+            DialogResult answer = MessageBox.Show(
+                question,
+                caption,
+                MessageBoxButtons.YesNo,
+                icon,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 
@@ -143,13 +191,17 @@
     {
         #region IPluginGridAction Members
         /// <summary>
-        /// The Guid comes from the grid's RowGuid rather than from the row argument, and the delete
-        /// goes straight to a new RECIPE_BL with no controller or form.
-        /// </summary>
-        public void Execute(IGridController gridController, DataRow row)
-        {
+        /// The Guid comes from the grid's RowGuid rather than from the row argument. It is read
+        /// before the question is shown, so the answer applies to the row the user was asked
+        /// about. On Yes the delete goes to a new RECIPE_BL with no controller or edit form.
+        /// </summary>
+        public void Execute(IGridController gridController, DataRow row)
+        {
+            Guid recipeGuid = gridController.RowGuid();
+            if (!RecipePrompt.ConfirmDelete())
+                return;
             RECIPE_BL bl = new RECIPE_BL();
-            bl.Delete(gridController.RowGuid());
+            bl.Delete(recipeGuid);
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -163,10 +215,17 @@
     public class RecipeRestoreAction : IPluginGridAction
     {
         #region IPluginGridAction Members
-        public void Execute(IGridController gridController, DataRow row)
-        {
+        /// <summary>
+        /// Like delete, this reads the Guid first and then asks; anything but Yes leaves the
+        /// recipe alone.
+        /// </summary>
+        public void Execute(IGridController gridController, DataRow row)
+        {
+            Guid recipeGuid = gridController.RowGuid();
+            if (!RecipePrompt.ConfirmRestore())
+                return;
             RECIPE_BL bl = new RECIPE_BL();
-            bl.Restore(gridController.RowGuid());
+            bl.Restore(recipeGuid);
         }
 
         /// <summary>
